Killing a weak, low-health target can give the player no experience at all, because the small reward rounds down to zero. Any kill that earns some experience should give at least one point. Targets without health and a zero experience modifier must still give nothing.

process_exp takes a fifth of the target's health, multiplies it by a level factor and by expmod, and hands the product straight to Mathf.RoundToInt. The factor is clamped to a lower bound of 0.1, so the formula clearly means a much weaker target to pay little rather than nothing. The rounding defeats that: any product of a half or less becomes 0, and the player gets nothing for a kill that the formula itself values above zero.

Take a player of level 10 killing a level 1 target with 20 health, expmod 1 and maxLevel 50. The difference is -9, the factor is about 0.1, and the product is about 0.4, which comes back as 0 today. With a floor of one point it comes back as 1. A target of equal level with 500 health has a factor of 1 and gives 100, both today and with the floor, so ordinary rewards do not move.

I prefer a floor on the rounded result to the alternatives. Raising the 0.1 bound would change the reward for many much weaker targets and still lose the smallest ones. Rounding up would shift many rewards that are fine now, and returning the raw fraction would break the whole-number results that this method gives. The floor touches only positive products that round to zero. It sits next to the other tuning constants, since it is a balance value like them.

The floor must not turn a deliberate zero into a point. With expmod 0 or target_hp 0 the product is 0, so that case, and any negative product, keeps the plain rounding. LevelService passes the result of process_exp through unchanged, so it needs no adjustment; whether any code further on treats a zero reward specially still has to be checked. A test should pin down the 20-health case at 1, the 500-health case at 100, and both zero inputs at 0.

@@ -9,6 +9,7 @@
         private const float PlayerHpGrowth = 0.1f;
         private const float EnemyHpGrowth = 0.15f;
         private const float LevelDifferenceFactor = 0.05f;
+        private const float MinKillExp = 1f;
 
         // Total experience needed to leave the given level (0 for level 0 and below).
         public static float exptable(float level, float maxLevel)
@@ -17,11 +18,20 @@
         }
 
         // Experience for killing a target: a share of its health, more for stronger targets, less for weaker ones.
+        // A share above zero is never rounded away: it gives at least MinKillExp.
         public static float process_exp(float target_hp, float level, float target_level, float expmod, float maxLevel)
         {
             float difference = Mathf.Clamp(target_level, 1f, maxLevel) - Mathf.Clamp(level, 1f, maxLevel);
             float factor = Mathf.Clamp(1f + 0.1f * difference, 0.1f, 2f);
-            return Mathf.RoundToInt(target_hp * 0.2f * factor * expmod);
+            float exp = target_hp * 0.2f * factor * expmod;
+
+            // No health or a zero modifier means no reward, not the minimal one.
+            if (exp <= 0f)
+            {
+                return Mathf.RoundToInt(exp);
+            }
+
+            return Mathf.Max(MinKillExp, Mathf.RoundToInt(exp));
         }
 
         public static float process_hp(float hp, float level, float maxLevel)
